The enemy info popup writes the enemy's size out as text, but the five elemental resistances have only the radar chart and no readable figures. Players cannot tell exact values or compare two similar enemies. Let a popup layout optionally show the fire, water, wood, light and dark resistances as numbers, taken straight from the enemy data. Layouts that provide no place for them should look as they do today.

The serialized members give this popup a size label and a block of radar chart data, but nothing that could hold a resistance as text. In the drawing code the size is written to its label when that label is assigned, and the next step is already the option icons. So the resistances probably reach the player only as the shape of the chart, which is good for a quick impression and poor for a number. A fire resistance of 20 and one of 25 would be hard to tell apart there.

The size label already shows how this popup treats an optional piece of layout: if it is assigned it is filled, otherwise it is passed over. I want the figures to behave the same way, so I add a serialized array of labels that starts empty and fill it right after the size. One array in a fixed order, fire, water, wood, light, dark, seems better to me than five separate fields with five separate checks. Hanging the numbers on the chart's point list is another option, but then the text would depend on how the chart is configured, and the figures should come from the enemy data alone.

The values go out as the enemy data holds them, with no range limit applied. Take an enemy with fire -25, water 0, wood 100, light 300 and dark 10. The present lines write no text for any of these. With five labels assigned, the new lines write "-25", "0", "100", "300" and "10". A light value of 300 may look odd, but it is what the data says, and a number that was quietly altered would defeat the purpose. The format keeps up to two decimals, which only matters if a resistance is ever fractional; whole numbers get no trailing zeros.

The array is edited by hand in the inspector, so its length cannot be trusted. The loop stops at the shorter of the labels and the five values: three labels show fire, water and wood, and a sixth label keeps whatever text it has. An empty slot in the middle is skipped without shifting the others, so a layout can leave out water and still show wood in the right place. With the default empty array the loop never runs, and a popup whose layout has not been touched draws as before. Quest selection opens this popup with just the enemy info, and that call needs no change.

The figures appear only once someone assigns labels in the popup's layout, and that has to be done separately. A test should pin down the order of the five values using five distinct numbers, a negative value and a zero, a gap in the array, and arrays both shorter and longer than five. It should also check that an empty array leaves the size text and the option icons as they are.

@@ -42,6 +42,13 @@
 
 	[SerializeField]
 	private global::RaderChart.Data m_rader_chart_data;
+
+	/// <summary>
+	/// Optional labels for the resistance figures, in the order fire, water, wood, light, dark.
+	/// Empty slots are skipped, and an empty array shows no figures.
+	/// </summary>
+	[SerializeField]
+	private global::UILabel[] m_regist_labels = new global::UILabel[0];
 
 	[SerializeField]
 	private global::UnityEngine.GameObject m_zako_option_icon;
@@ -177,6 +184,24 @@
 			{
 				this.m_size_label.text = global::ParameterTextLoader.GetParameterText_EnemySize(this.m_enemy_data.size);
 			}
+			// The figures are the values held by the enemy data, with no range limit applied. The
+			// order must match the one documented on m_regist_labels.
+			float[] regist_values = new float[]
+			{
+				(float)this.m_enemy_data.regist_fire,
+				(float)this.m_enemy_data.regist_water,
+				(float)this.m_enemy_data.regist_wood,
+				(float)this.m_enemy_data.regist_light,
+				(float)this.m_enemy_data.regist_dark
+			};
+			int regist_count = Mathf.Min(this.m_regist_labels.Length, regist_values.Length);
+			for (int i = 0; i < regist_count; i++)
+			{
+				if (this.m_regist_labels[i] != null)
+				{
+					this.m_regist_labels[i].text = regist_values[i].ToString("0.##");
+				}
+			}
 			global::GameClass.OptionInfo[] optionInfosFromServerCache = global::UIOptionIcons.GetOptionInfosFromServerCache(this.m_enemy_data.options);
 			global::UnityEngine.GameObject icon_base = (this.m_enemy_data.boss_flag != 0) ? this.m_boss_option_icon : this.m_zako_option_icon;
 			global::UIGrid grid = (this.m_enemy_data.boss_flag != 0) ? this.m_boss_option_grid : this.m_zako_option_grid;
